The tests that round-trip a single record (product, pack spec and egg grader) each spell out the same read, save and re-read by hand, naming the id and the edit includes twice. The two reads could drift apart unnoticed, and a test would then check less than it claims. The sequence should be stated once, with every call and assertion as it is today.

The product, pack spec and egg grader tests all do the same thing once their record exists: find it with its edit includes, save that same object back, find it again and assert on the second read. The product and pack spec tests rename the record in between, while the egg grader test saves it untouched. Only the service, the id, the includes and the optional rename differ, yet each test writes out the full sequence. The weak point is the pair of finds: they must use the same id and the same includes, and nothing but careful copying ensures that. If the first read lost an include, the save would empty the very list the test is meant to protect.

I want one private helper that owns the order: find, change, save, find. It takes the find as a delegate and calls it twice, so both reads are the same by construction. The save is a delegate too, because the three services are separate objects and I don't want to assume they share an interface I could constrain on. The change is an optional action, which lets the egg grader case simply omit it. Having the helper set a name itself would be shorter, but it would need a common type for the records and would not fit the egg grader test, which deliberately changes nothing.

Nullability needs some care. The product and egg grader finds are followed by a null-forgiving operator and the pack spec find is not, so their declared return types probably differ. Accepting a task of a nullable record and passing async lambdas that await the find suits both forms, and the null-forgiving operator then appears only inside the helper. A missing product still fails when its name is set, just as it does now, only from inside the rename lambda.

With a key of 123456, the product test today reads the product, sets its name to "Ovos editados 123456", saves it and reads it again, and the name assertion compares against that text. Through the helper the same four steps run in the same order and the assertion sees the same value. For the egg grader no change is passed, so the null-conditional invoke does nothing and the loaded object goes back exactly as it was read, which is what that test is about.

The assertions stay where they are, since they are what each test pins down and they differ per record. The remark that the whole object is sent again moves to the helper's summary, where it holds for every caller, and the egg grader comment now says that no change is passed. I limit this to tests with one record: a test that saves two related records and re-reads both only afterwards would have its order altered by this helper, and could then miss one save damaging the other record.

@@ -67,12 +67,8 @@
             ProductLocationStockSettings = [new ProductLocationStockSetting { LocationId = centre.Id, MinimumStock = 10 }],
         });
 
-        var product = (await products.FindByIdAsync(productId, ProductUtil.EditIncludes))!;
-        product.Name = "Ovos editados " + key;
-        // The object read back is saved unchanged apart from its name, so every loaded child list
-        // is sent to the server again.
-        await products.SaveAsync(product);
-        var saved = (await products.FindByIdAsync(productId, ProductUtil.EditIncludes))!;
+        var saved = await SaveBackAsync(async () => await products.FindByIdAsync(productId, ProductUtil.EditIncludes),
+            p => products.SaveAsync(p), p => p.Name = "Ovos editados " + key);
 
         Assert.Equal("Ovos editados " + key, saved.Name);
         Assert.Equal(supplierId, Assert.Single(saved.ProductSuppliers!).SupplierId);
@@ -153,10 +149,8 @@
             PackSpecProducts = [new PackSpecProduct { Name = product.Name, ProductId = product.Id, Quantity = 40 }],
         });
 
-        var packSpec = await packSpecs.FindByIdAsync(packSpecId, PackSpecUtil.EditIncludes);
-        packSpec.Name = "Paletização editada " + key;
-        await packSpecs.SaveAsync(packSpec);
-        var saved = await packSpecs.FindByIdAsync(packSpecId, PackSpecUtil.EditIncludes);
+        var saved = await SaveBackAsync(async () => await packSpecs.FindByIdAsync(packSpecId, PackSpecUtil.EditIncludes),
+            s => packSpecs.SaveAsync(s), s => s.Name = "Paletização editada " + key);
 
         Assert.Equal("Paletização editada " + key, saved.Name);
         Assert.Equal(OperationTypeCode.Outgoing, Assert.Single(saved.PackSpecOperationTypes).OperationTypeCode);
@@ -180,11 +174,10 @@
             EggGraderEquipmentConsumables = [new EggGraderEquipmentConsumable { ProductId = consumable.Id, RatePerThousandEggs = 2, UOMId = UOM.BaseUnitId }] }];
         await graders.SaveAsync(grader);
 
-        var loaded = (await graders.FindByIdAsync(grader.Id!.Value, EggGraderUtil.EditIncludes))!;
-        // The loaded record is saved with no changes at all; the re-read then shows whether the
-        // two-level equipment and consumable list survived.
-        await graders.SaveAsync(loaded);
-        var saved = (await graders.FindByIdAsync(grader.Id.Value, EggGraderUtil.EditIncludes))!;
+        // No change is passed, so the loaded record is saved exactly as it was read; the re-read
+        // then shows whether the two-level equipment and consumable list survived.
+        var saved = await SaveBackAsync(async () => await graders.FindByIdAsync(grader.Id!.Value, EggGraderUtil.EditIncludes),
+            g => graders.SaveAsync(g));
 
         Assert.Equal(consumable.Id, Assert.Single(Assert.Single(saved.EggGraderEquipments!).EggGraderEquipmentConsumables!).ProductId);
     }
@@ -194,4 +187,16 @@
     /// 13-digit bodies used here.
     /// </summary>
     private static string Gtin(string body) => body + GtinUtil.CalculateCheckDigit(body);
+
+    /// <summary>
+    /// Reads a record, applies the change if there is one, saves the same object back so that every
+    /// loaded child list is sent to the server again, and returns a fresh read for the asserts.
+    /// </summary>
+    private static async Task<T> SaveBackAsync<T>(Func<Task<T?>> find, Func<T, Task> save, Action<T>? change = null) where T : class
+    {
+        var record = (await find())!;
+        change?.Invoke(record);
+        await save(record);
+        return (await find())!;
+    }
 }
